When the reward window shows an experience gain, the player has to sit through the whole bar animation before the confirm button can be pressed. The wait grows with the number of levels gained, and nothing the player does shortens it. Let a tap made while the bar is filling finish it at once, with the final level shown, the level-up popup still raised where it is due, and the confirm button usable. A touch already held down before filling starts must not count. This should be on by default, and a window must be able to turn it off.

After the opening wait, Update adds Timer.deltaRealTime to curBar on every frame until it reaches newBar, and only then is the confirm button enabled. Inti disables confirmButtonCollider and grays the text whenever the experience section is in use. Since the bar moves one level per unit of that delta, which is probably real seconds, the length of the wait is simply newBar minus oldBar. A gain from 3.4 to 5.2 takes about 1.8 seconds, and one from 12.0 to 30.5 about 18.5. No input is read in the fill step, so the player cannot shorten it.

One alternative is a faster fill, either a fixed multiplier or a rate scaled to the gap. That changes the animation for everyone, including players who enjoy watching it, and it still leaves a wait nobody can end. Letting the player finish it keeps the present pace when nothing is touched. I also don't want to enable the confirm button early instead: closing the window in mid-fill could lose the level-up popup, which is raised from this same Update.

The jump fits best exactly where curBar advances. If a tap sets curBar to newBar in place of adding the delta, the comparison that follows is true at once and the existing completion path does the rest. The label, the slider and the level check all read curBar afterwards, so none of them needs a second path. The level check compares the floor of lastBar with the floor of curBar and also requires curBar to be in newBar's level, which works for a large step as well as a small one.

Take 3.4 to 5.2, with a tap completed when curBar stands at 3.9 and a frame delta of 0.02. Today curBar becomes 3.92, the text stays LV3 and more than a second of filling remains. With the change curBar becomes 5.2 on that frame, the text reads LV5 and the slider sits at about 0.2. The floors are 3 and 5, and 5 matches newBar, so the popup is raised once. For 3.2 to 3.8 with a tap at 3.3, the bar lands on 3.8, both floors are 3, and no popup appears, just as when the bar fills by itself.

I react to the release and not to the press. If the press itself finished the bar, the confirm collider could come alive in time for that same touch to land on it, and the window might close before the player has read the result. By acting on release, the collider is still off when the finger goes down. I expect the UI library decides a click by what was under the press, but that should be checked on a device.

The press also has to begin during the fill. A finger still down from the previous screen, or one put down in the opening wait, would otherwise skip the bar without the player meaning to. So a private flag records a press seen while filling, and only a release after it counts. The flag can be left set if the bar completes on its own while a finger is down, so Inti clears it when it prepares the experience section. When press and release arrive in the same frame, the press is read first, so a very quick tap still works.

In a fill that crosses into the last level, the popup appears before the bar has quite finished, for instance at 5.0 on the way to 5.2. A tap on that popup then also completes the remaining 0.2. I accept this, since it only ends the animation sooner and lastBar is already in level 5, so nothing fires twice.

The option is a public field set to true, so a prefab can switch it off. Inti keeps its signature, so AwardDisplayer's call with title, items, levels and text is unaffected. A test should pin the 3.4 to 5.2 skip with exactly one popup, the 3.2 to 3.8 skip with none, a press begun in the opening wait being ignored, and the option turned off giving the plain fill.

@@ -41,6 +41,15 @@
 	public float newBar;
 	public float lastBar;
 	public float curBar;
+	/// <summary>
+	/// When set, a tap made while the experience bar is filling takes it straight to newBar. Clear
+	/// it for a window that should always play the whole fill.
+	/// </summary>
+	public bool tapToFill = true;
+	/// <summary>
+	/// True once a press has begun during the current fill.
+	/// </summary>
+	private bool fillPressed = false;
 	
 	public GameObject itemsGroup;
 	public Transform itemsBg;
@@ -157,6 +166,8 @@
 			
 			// The confirm button stays gray and unclickable until Update has filled the bar to
 			// newBar.
+			// A press left over from an earlier fill must not finish this one.
+			fillPressed = false;
 			confirmButtonCollider.enabled = false;
 			confirmButtonText.color = Color.gray;
 		}
@@ -311,8 +322,29 @@
 	
 	
 	/// <summary>
+	/// True on the frame a tap made during the fill is released. Presses that began before the fill
+	/// are ignored. It waits for the release because the confirm button is enabled as soon as the
+	/// bar is full, and the same press should not land on it.
+	/// </summary>
+	private bool TapEndsFill()
+	{
+		if(!tapToFill)
+			return false;
+		
+		if(Input.GetMouseButtonDown(0))
+			fillPressed = true;
+		
+		if(!fillPressed || !Input.GetMouseButtonUp(0))
+			return false;
+		
+		fillPressed = false;
+		return true;
+	}
+	
+	/// <summary>
 	/// After the opening wait, adds Timer.deltaRealTime to curBar each frame until it reaches
-	/// newBar, then clamps it there and enables the confirm button.
+	/// newBar, then clamps it there and enables the confirm button. If tapToFill is set, a tap
+	/// during the fill moves curBar to newBar at once.
 	/// </summary>
 	public void Update()
 	{
@@ -323,7 +355,11 @@
 				if(curBar>=newBar)
 					return;
 				
-				curBar+=Timer.deltaRealTime;
+				if(TapEndsFill())
+					curBar = newBar;
+				else
+					curBar+=Timer.deltaRealTime;
+				
 				if(curBar>=newBar)
 				{
 					curBar = newBar;
@@ -336,6 +372,7 @@
 				
 				// Fires on the frame the integer level first matches that of newBar. From 3.4 to
 				// 5.2 it fires as curBar passes 5.0, not at 4.0; from 3.2 to 3.8 it never fires.
+				// A tap that jumps the bar from below 5.0 to 5.2 fires it on that frame.
 				if(Mathf.Floor(lastBar)!=Mathf.Floor(curBar) && Mathf.Floor(curBar)==Mathf.Floor(newBar))
 				{
 					AwardDisplayer.singleTon.PopLevelUpWindow();
